GetNextPending handles a batch with rows and an empty batch along separate paths, though both end in the same list being returned. That makes the reader check two exits for a difference that isn't there. Simplify the method to one path, with identical results for callers.

After the adapter fills _dt_pending_requests, the present code tests Rows.Count > 0, loops over the rows inside that test, and returns _list_result from the middle of the nested blocks. The comment above the test admits that an empty table merely skips this return and that the same list comes back at the end. So the test and the inner return decide nothing. They only add a nesting level and a second exit, and they need a comment to explain why they are harmless.

A foreach over an empty row collection already does nothing, so I can let the loop stand directly after the fill and let every case fall through to the return at the end. The opposite approach, keeping the inner return and adding an explicit branch for no rows, would preserve the duplication. The comment about the skipped return has to go too, because it would describe something that no longer exists. The note about the factory sharing the read transaction still holds and stays with the call.

The null assigned to _site_request near the top belongs to the same clean-up. The variable is assigned from CreateRequestFromDataRow on each iteration immediately before it is added, so nothing in the loop relies on the starting null. I keep the declaration itself, since the method assigns its locals in a group at the start.

With three pending rows, the present lines enter the test, add three requests and return from inside; the new lines add the same three in the same order and return the same list at the end. With zero rows, the present lines skip the test and the new lines skip the loop body, and both give an empty list, not null. If the factory throws on the third row, the two earlier requests are already in the list either way. A test should pin down the empty case, the order of a batch with several rows, and that partial list.

@@ -54,7 +54,6 @@
             List<IOCLSiteRequests> _list_result = new List<IOCLSiteRequests>();
 
             _sb = new StringBuilder();
-            _site_request = null;
             _dt_pending_requests = new DataTable();
 
             try
@@ -98,19 +97,13 @@
                                 _da_pending_requests.Fill(_dt_pending_requests);
                             }
 
-                            // With no rows the early return is skipped and the same empty list is
-                            // returned at the end.
-                            if (_dt_pending_requests.Rows.Count > 0)
+                            foreach (DataRow _dr_request in _dt_pending_requests.Rows)
                             {
-                                foreach (DataRow _dr_request in _dt_pending_requests.Rows)
-                                {
-                                    // The factory receives this read transaction, so any database
-                                    // work it does runs in the same DB_TRX.
-                                    _site_request = OCLSiteRequestsFactory.CreateRequestFromDataRow(_dr_request, _db_trx.SqlTransaction);
-
-                                    _list_result.Add(_site_request);
-                                }
-                                return _list_result;
+                                // The factory receives this read transaction, so any database
+                                // work it does runs in the same DB_TRX.
+                                _site_request = OCLSiteRequestsFactory.CreateRequestFromDataRow(_dr_request, _db_trx.SqlTransaction);
+
+                                _list_result.Add(_site_request);
                             }
                         }
                     }
